Deleting a controlled document is only refused when the document itself refers to a change request that is still open. If the open request is attached to one of its working copies, the document can be deleted from under it, even though deleting that same working copy directly is refused. The refusal also never says which request is in the way, so users have to hunt for it. Please refuse the deletion of a controlled document while any of its working copies has an open change request, and have both deletion refusals give the IDs of the requests involved.

I start from the two deletion handlers. BeforeWorkingCopyDeleted takes the working copy's authorizing request and throws if that request exists and is not terminal. BeforeControlledDocumentCollectionDeleted applies the same rule, but only to the controlled document's own reference. Its comment says as much: same rule as for working copies, applied to the document's own authorizing reference. The working copies of that document are never consulted in the second handler.

That leaves a hole between the two. A request attached to a working copy protects the copy when somebody deletes the copy, but not when somebody deletes the document that owns it. Whether the version control side later raises the working-copy event for each copy during a document deletion is something I still have to check. Even if it does, refusing up front is better than refusing partway through, so I want the document handler to make the whole decision itself.

The second weakness is the message. Both handlers throw an Exception carrying only AffectingChangeRequestWrongStatus. With one object and one reference, a user can perhaps find the request by opening the object. Once the document handler also looks at working copies, the open request may sit on any of them, and a text that names nothing becomes a real nuisance. The two needs belong together: widening the check without identifying the request would make the refusal harder to understand than it is now.

Take a document that has no authorizing request of its own and two working copies, one authorized by request 17, which is open, and one by request 23, which is terminal. Under the present lines the lookup on the document gives null, the condition is false and the deletion goes ahead. Under the new lines the document and both copies are examined, 17 is collected, 23 is passed over because it is terminal, and the deletion is refused with the existing text followed by (ID: 17). For a working copy deleted directly while request 31 is open, the refusal happens today as well; only the text changes, gaining (ID: 31) at the end.

I put the rule in one private helper, EnsureNoOpenChangeRequests, which accepts a sequence of ObjVerEx and throws if it finds anything open. The obvious alternative is to call BeforeWorkingCopyDeleted for each copy from the document handler. That would stop at the first open request, so a user could finish one request, try again and run straight into the next. It would also put a second event handler to use as a plain method. Collecting first and throwing once gives the full answer in a single attempt.

Several copies can share one request, and the document may refer to the same request as its copies. The helper therefore skips an ID it has already collected, so two copies under request 17 produce 17 once and not twice. The order follows the objects, with the document first and its working copies after it, which keeps the text predictable when more than one request is open. A document with no working copies simply contributes itself, and then the outcome is the same as today apart from the ID in the message.

I considered putting the request's title in the message, since a title is friendlier than a number. The handlers probably run with more rights than the person deleting, so a title could reach somebody who is not allowed to open the request. The ID is enough to search by or to pass on to a colleague, so I stay with that. The suffix is built in code from the existing resource text, so the translated sentence stays as it is and no new resource entry is required.

What must not move is everything around the rule. The early return that precedes the lookup in each handler stays in place, so documents that leave there still leave without any check. The exception type remains Exception, and an object without a request, or with a terminal one, still does not block. The public handler signatures are untouched. ChangeRequest reaches this module through Config, AddUserIDForCR and GetUserIDForCR, and none of those is involved here. Anything that compares the whole refusal text would notice the suffix, though I think that is unlikely.

The cost is one reference lookup per working copy on a document deletion, where there used to be a single lookup for the document. Deletion is a rare and deliberate action, so I accept that without any shortcut. One thing to verify is whether WorkingCopies can include copies that are already deleted; if it does, an open request on such a copy would also hold the document back. I also want to confirm that no request type deletes a controlled document as part of its own processing before it becomes terminal, because that path would now be refused.

Tests should pin the difference first: an open request on a working copy only, with the document's own reference empty, must refuse the document's deletion and mention that ID. Next come a document whose requests are all terminal, which must be deletable, and two copies sharing one request, which must list it once. Two different open requests should both appear, separated by a comma. Finally, deleting a single working copy should behave as before, with the ID present in the refusal. The summary on the document handler and the overview at the top of the file have to describe the wider check, since both would otherwise tell only part of the story.

@@ -4,7 +4,9 @@
  * synchronizing, controlled document creation, deletion and working-copy actions. Each handler
  * first checks whether the controlled document's class is governed by change requests, then finds
  * the authorizing change request through a direct reference, and either delegates to it or throws
- * to block the operation. Check-ins of released versions and of controlled documents start
+ * to block the operation. Deleting a controlled document also looks at the requests of its working
+ * copies, and a refused deletion lists the IDs of the open requests. Check-ins of released
+ * versions and of controlled documents start
  * background tasks. These poll until the new version is readable, then retry auto-completion of an
  * approved request with growing delays. A locked map keeps only the newest check-in's task per
  * controlled document, and a second locked map stores one user ID per change request ID.
@@ -667,17 +669,15 @@
                 return;
             }
 
-            var cr = GetAuthorizingChangeRequest(workingCopy.ObjVerEx);
-
             // Deleting a working copy is blocked while its authorizing request is not in a
             // terminal state. Without a request the deletion proceeds.
-            if (cr != null && !cr.IsTerminal)
-            {
-                throw new Exception(Resources.TextResources.AffectingChangeRequestWrongStatus);
-            }
-        }
-
-        /// <summary>Called before a controlled document is deleted.</summary>
+            EnsureNoOpenChangeRequests(new[] { workingCopy.ObjVerEx });
+        }
+
+        /// <summary>
+        /// Called before a controlled document is deleted. Refuses the deletion while the document
+        /// or any of its working copies has an open change request.
+        /// </summary>
         /// <param name="vault">Vault.</param>
         /// <param name="controlledDoc">Controlled document.</param>
         public void BeforeControlledDocumentCollectionDeleted(Vault vault, ControlledDocument controlledDoc)
@@ -688,14 +688,13 @@
                 return;
             }
 
-            var cr = GetAuthorizingChangeRequest(controlledDoc.ObjVerEx);
-
             // Same rule as for working copies, applied to the controlled document's own
-            // authorizing reference.
-            if (cr != null && !cr.IsTerminal)
-            {
-                throw new Exception(Resources.TextResources.AffectingChangeRequestWrongStatus);
-            }
+            // authorizing reference and to those of all its working copies. A request that is
+            // open on a single copy is enough to keep the whole document.
+            var affectedObjects = new List<ObjVerEx> { controlledDoc.ObjVerEx };
+            affectedObjects.AddRange(controlledDoc.WorkingCopies.Select(wc => wc.ObjVerEx));
+
+            EnsureNoOpenChangeRequests(affectedObjects);
         }
 
         /// <summary>Called when trying to end checkout from a working copy.</summary>
@@ -715,6 +714,38 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Throws if any of the given objects is authorized by a change request that is not in a
+        /// terminal state. The message lists the IDs of all such requests.
+        /// </summary>
+        /// <param name="objects">Objects whose authorizing change requests are checked.</param>
+        private void EnsureNoOpenChangeRequests(IEnumerable<ObjVerEx> objects)
+        {
+            // All objects are checked before throwing, so the user sees every open request at
+            // once.
+            var openRequestIDs = new List<int>();
+            foreach (var obj in objects)
+            {
+                var cr = GetAuthorizingChangeRequest(obj);
+                if (cr == null || cr.IsTerminal)
+                {
+                    continue;
+                }
+
+                // Several objects can share one request; it is listed only once.
+                if (!openRequestIDs.Contains(cr.ObjVerEx.ID))
+                {
+                    openRequestIDs.Add(cr.ObjVerEx.ID);
+                }
+            }
+
+            if (openRequestIDs.Count > 0)
+            {
+                // Only IDs are shown, because the user may not have access to the requests.
+                throw new Exception(string.Format("{0} (ID: {1})", Resources.TextResources.AffectingChangeRequestWrongStatus, string.Join(", ", openRequestIDs)));
+            }
+        }
+
         private ChangeRequest GetAuthorizingChangeRequest(ObjVerEx objVer)
         {
             // Follows the authorizing change request reference on the object. Callers treat a null
